In the dungeon stretch, the per-frame step carries the whole one-time arrival setup inline, so the frame's flow and its return values are hard to pick out. Separate the setup from the frame step so each reads on its own, with behaviour unchanged.

_DoFrame does two jobs today. When firstFrame is set, it clears the flag, looks up "Control", fetches its Exc_Ctl_DungeonControl, keeps the root object, builds the DungeonTorches, places and enables Scratch, and returns 1. Otherwise it only steps the torches and returns 0. The one-off work is far longer than the recurring work, so the part that matters to the caller, which value comes back on which frame, is buried under object lookups and positioning.

I move the arrival work into its own protected method, _EnterDungeon, and leave the flag, the call and the return in _DoFrame. The underscore prefix follows _DoFrame. Running this setup when the level is requested would look simpler still, but the comment "The level is in now" says the scene's objects are only there by the first frame, so the lookup has to stay where it is in time. I also keep firstFrame rather than testing torches for null: a stretch that is loaded a second time on the same object would probably still hold its old torches, and a null test would then skip the setup.

The order inside the setup matters and stays: the control is found before the torches are built from it, and Scratch gets his position and rotation before he is enabled. The flag is still cleared before any lookup, so if "Control" is missing the same exception leaves _DoFrame with the flag in the same state as now. The return of 1 stays in _DoFrame, since GameExecutor stores the result of DoFrame as its state.

With firstFrame true and startPosition at (2, 0, 5), the present lines put Scratch at (2, 0, 5), enable him and return 1; the new lines do the same through _EnterDungeon. On the next call firstFrame is false, and both step the torches once and return 0. A test should pin down that 1-then-0 sequence, and that the torches are not stepped on the arrival frame.

@@ -82,15 +82,7 @@
             // The level is in now
             firstFrame = false;
 
-            GameObject controlGameObject = GameObject.Find("Control");
-            control = (Exc_Ctl_DungeonControl)controlGameObject.GetComponent(typeof(Exc_Ctl_DungeonControl));
-            dungeonGameObject = controlGameObject.transform.root.gameObject;
-
-            torches = new DungeonTorches(control, scratch.GetWrapper());
-
-            scratch.SetPosition(startPosition);
-            scratch.SetRotation(startRotation);
-            scratch.Enable();
+            _EnterDungeon();
 
             // Scratch is in the dungeon: the stretch behind him can go
             return 1;
@@ -99,6 +91,20 @@
         torches.DoFrame();
 
         return 0;
+    }
+
+    // Takes hold of the loaded dungeon and puts Scratch in it
+    protected void _EnterDungeon()
+    {
+        GameObject controlGameObject = GameObject.Find("Control");
+        control = (Exc_Ctl_DungeonControl)controlGameObject.GetComponent(typeof(Exc_Ctl_DungeonControl));
+        dungeonGameObject = controlGameObject.transform.root.gameObject;
+
+        torches = new DungeonTorches(control, scratch.GetWrapper());
+
+        scratch.SetPosition(startPosition);
+        scratch.SetRotation(startRotation);
+        scratch.Enable();
     }
 
     protected bool firstFrame;
